Deleting a web user only flags the row, yet nothing lets an administrator see flagged users or deliberately bring one back. The PIN duplicate check ignores deleted users, so a PIN may have a new owner by the time someone wants the old user again.

We want a list of only the deleted users, ordered by name, and a way to restore one by ID, with the stored PIN or a new one. If a live user holds that PIN, the restore must fail and save nothing. An unknown ID yields nothing, and a live user stays untouched. Existing calls must behave as they do now.

Delete in this class is soft. It loads the stored row, sets Deleted to true and saves through base.Update, so the login, name and PIN all survive. The point of keeping a row like that is that it can be useful again later, but the class stops halfway. GetListAllWebUser filters on Deleted != true, so a flagged user drops out of the one list there is, and no operation exists whose job is to undo the deletion.

There is a side door. The summary on Update says that selected fields are copied onto the stored row, and Deleted is one of them, so a caller who already knows the ID can send an entity with the flag set to false. That demands a full and correct set of field values just to flip one flag, and it asks no question about the PIN. I want to leave that behaviour alone, because the web controller passes entities straight to Update today and may rely on the flag travelling with them. I do want the summary to say so, so that nobody takes it for the proper way to restore someone.

The PIN is what makes restoring more than the reverse of Delete. DuplicateBSMDeviceUserPin counts only non-deleted users, which is right: a PIN should become free when its owner is deleted. The consequence is that the old owner's row still carries a PIN that may have been handed on since. Clearing the flag blindly would leave two live users with the same PIN, the very state the duplicate check is there to detect.

So I add two public members. GetListDeletedWebUser is the counterpart of the existing list, with the filter turned round to Deleted == true and the result ordered by name, since a person will be scanning it for somebody. Restore takes an ID and an optional new PIN, and returns the saved user. I prefer a separate list to a parameter on GetListAllWebUser: the controller awaits that method without arguments, and its meaning should stay fixed.

For the clash I reuse DuplicateBSMDeviceUserPin and pass it the ID of the user being restored. Its documented contract already covers what I need: it ignores the user's own row and ignores other deleted users. A second query inside Restore would only be another place for the meaning of a taken PIN to drift. The check runs before any property is assigned, so a refused restore leaves the loaded entity exactly as it came from the database.

Take user 5 with PIN 1234, who is deleted, after which user 9 is given 1234. Under the present code user 5 appears in no list, and sending the row through Update with Deleted false never consults the duplicate check in this class. With the new method, Restore(5) finds that user 9 holds 1234, throws InvalidOperationException and saves nothing. Restore(5, "5678") checks 5678 instead and, if no live user has it, stores that PIN, clears the flag and returns the user. If user 9 had never received 1234, plain Restore(5) would succeed with the old PIN.

I choose an exception for the clash because the other two special outcomes already use the return value. An unknown ID gives null, which matches what the lookup itself produces. A user who is not deleted comes back unchanged, and a new PIN passed along with such a call is ignored, because Restore should not turn into a second way of changing PINs. Folding a clash into null as well would hide the one case where the caller can act, by asking for another PIN. The message says only that another user holds the PIN, without saying who.

The optional PIN falls back to the stored one only when it is null. A blank string is therefore treated as a real value and goes on to base.Update, where the update rules, which require a PIN, should probably reject it. That seems better than quietly restoring the old PIN when a form field was submitted empty. In that case the loaded entity has already been altered in memory, so a caller should not go on using the same instance after a failed save; the controller creates one inside a using block for its work, which fits.

One limit remains. The duplicate check and the save are separate steps, so two requests arriving at the same moment could both find a PIN free. Nothing here claims to prevent that, and a firm guarantee would have to come from the database rather than from this method.

Tests should pin down that the deleted list holds flagged users only and in name order, and that a restored user moves back to the main list. They should cover a clash with a live user, where the stored row must still be flagged afterwards, and a PIN shared only with another deleted user, which must not block the restore. A replacement PIN, an unknown ID and a live user complete the set. The comments also need to follow: the file header says that reads skip flagged users, which stops being true once a list of them exists.

@@ -1,8 +1,10 @@
 /*
  * Manages web user records through the shared entity model, using a Deleted flag instead of
- * removing rows. Reads skip flagged users. Update acts as an upsert that copies selected fields
- * onto the stored row, and Delete sets the flag and saves through the base update. Insert and
- * update both require a login and a PIN, and the PIN duplicate check ignores deleted users.
+ * removing rows. The main list skips flagged users, who have a list of their own. Update acts as
+ * an upsert that copies selected fields onto the stored row, and Delete sets the flag and saves
+ * through the base update. Restore clears the flag again, provided no live user holds the PIN.
+ * Insert and update both require a login and a PIN, and the PIN duplicate check ignores deleted
+ * users.
  */
 using Galvavio.Data.Core.DAL;
 using CoreBase.Validation;
@@ -29,6 +31,16 @@
             return await GetAll(x => x.Deleted != true).ToListAsync();
         }
 
+        /// <summary>
+        /// Lists only the users whose Deleted flag is true, ordered by name, so that one of them
+        /// can be picked for Restore.
+        /// </summary>
+        public async Task<List<BSMWebUser>> GetListDeletedWebUser()
+        {
+            return await GetAll(x => x.Deleted == true).OrderBy(x => x.Name).ToListAsync();
+        }
+
+        // Does not filter on the Deleted flag; Restore depends on finding flagged rows here.
         private BSMWebUser GetById(long id)
         {
             var item = GetFirstOrDefault(x => x.ID == id);
@@ -37,7 +49,9 @@
 
         /// <summary>
         /// An unknown ID inserts the incoming entity as is; otherwise only the five fields below
-        /// are copied, so every other column keeps its stored value.
+        /// are copied, so every other column keeps its stored value. Deleted is one of the five:
+        /// sending it as false brings a flagged user back without the PIN check that Restore
+        /// makes.
         /// </summary>
         public override BSMWebUser Update(BSMWebUser entity)
         {
@@ -55,11 +69,39 @@
             return base.Update(existingItem);
         }
 
+        /// <summary>
+        /// Flags the stored row and leaves its other fields alone. The PIN stays on the row but no
+        /// longer counts as taken, so another user may hold it by the time of a Restore.
+        /// </summary>
         public void Delete(BSMWebUser entity)
         {
             var existingItem = GetById(entity.ID);
             existingItem.Deleted = true;
             base.Update(existingItem);
+        }
+
+        /// <summary>
+        /// Clears the Deleted flag and returns the saved user, who keeps the stored PIN unless
+        /// newPin is given. An unknown ID gives null, and a user who is not deleted is returned
+        /// unchanged, with newPin ignored. When another live user holds the PIN, nothing is saved
+        /// and an InvalidOperationException is thrown.
+        /// </summary>
+        public BSMWebUser Restore(long id, string newPin = null)
+        {
+            var existingItem = GetById(id);
+            if (existingItem == null || existingItem.Deleted != true)
+            {
+                return existingItem;
+            }
+            // The check comes before any assignment, so a refusal leaves the loaded row as it was.
+            var pin = newPin ?? existingItem.PIN;
+            if (DuplicateBSMDeviceUserPin(id, pin))
+            {
+                throw new InvalidOperationException("The user cannot be restored because another user holds this PIN.");
+            }
+            existingItem.PIN = pin;
+            existingItem.Deleted = false;
+            return base.Update(existingItem);
         }
 
         public override void AddRulesForInsert()
@@ -79,7 +121,8 @@
         /// <summary>
         /// True when another non-deleted user holds this PIN; giving the user's own ID excludes
         /// their row, so user 5 re-saving PIN 1234 gets false unless a different live user also has
-        /// 1234.
+        /// 1234. Restore asks this with the deleted user's ID, so a PIN that was handed on in the
+        /// meantime counts as taken.
         /// </summary>
         public bool DuplicateBSMDeviceUserPin(long? userId, string pin)
         {
